Copying a file between datastores always overwrites whatever already sits at the destination, and callers have no way to ask for a safe copy instead. A restore or clone workflow that must not clobber an existing disk or configuration file cannot use this method today. Callers should be able to choose whether an existing destination file may be replaced. Existing calls must keep today's overwrite behaviour unchanged. When overwriting is refused and the copy fails, the error text should tell the caller that the destination may already exist.

CopyFileFromDStoDS starts a CopyDatastoreFile task on the FileManager in one of three ways. On 4.x it uses the Begin/End pair. On later versions it uses the synchronous call, and falls back to the Begin/End pair if that call throws. Every one of these calls passes the literal pair true, true after targetDatacenter. The comment on the 4.x call already spells out what that means: the first true is the force flag and the second is its Specified flag. The destination is therefore overwritten unconditionally. The only way to avoid clobbering a file is to check for it elsewhere first, and that is racy and costs another round trip.

The server already supports the behaviour I need. With force sent as false, the copy task fails when the destination exists, and WaitForTask reports that as a result other than "success". So the feature is mostly about letting the caller choose the value of the first argument.

I add a trailing optional parameter, bool overwrite = true, after out string refError. C# allows an optional parameter after an out parameter, and it has to come last because everything before it is required. Every existing positional call compiles as before and still gets overwrite semantics. I do not add an overload, because that would duplicate a long body with three call styles in it. I also do not add an enum, because the server only knows a boolean here.

The Specified flag stays true in all three calls. If it went false whenever overwrite is false, the serializer would omit force. The server would then apply its own default rather than an explicit refusal, and the caller's request would become implicit. Sending force explicitly in both cases keeps the request unambiguous. That means only the first of the two literals turns into overwrite, in the 4.x Begin call, the synchronous call and the fallback Begin call. The comment on the 4.x call has to change, since it currently says the two true arguments always overwrite. The comment on the synchronous call says "the same force arguments", which stays true once it mentions that force now comes from overwrite.

A refused overwrite should be recognisable in refError, since the task error text alone is probably a generic fault description. I add a small private static helper that returns the error unchanged when overwrite is true. When overwrite is false it appends " (overwrite disabled: the destination file may already exist)". I apply it everywhere a task result becomes refError: the 4.x branch, both arms of the synchronous failure handling (the explicit result and the "Undefined errorCopy file to datastore" text), and the fallback branch. I leave the catch blocks that copy exc.Message alone. Those are client-side exceptions, not task outcomes, and tagging them would be misleading. With overwrite left at true, every error text stays exactly as it is today.

The existing fallback has an edge case that matters more with this option. If the synchronous call succeeds but WaitForTask throws, the code starts a second copy with the Begin/End pair. With overwrite true, the second copy simply replaces the first copy's output. With overwrite false, the second task can fail because the first one already wrote the file, so the method may report failure for a copy that actually happened. I don't change the fallback logic. I do note this next to the fallback comment, and the appended hint at least points the caller at the destination.

Take a first example: copying "[ds1] vm/vm.vmx" to "[ds2] vm/vm.vmx" where the destination exists, with the call unchanged. Today force is true, the task overwrites the file, WaitForTask returns "success", and the method returns true with an empty refError. After the change the default overwrite is true, so the outcome is identical.

Now the same copy with overwrite false on a 5.x or 6.x server. The synchronous call sends force false and the server fails the task. Suppose WaitForTask returns some fault text T. The method logs "Error Copy file to datastore", sets refError to T followed by " (overwrite disabled: the destination file may already exist)", and returns false. If WaitForTask returns an empty string on that path, refError becomes "Undefined errorCopy file to datastore (overwrite disabled: the destination file may already exist)". On the 4.x path an empty result would give just the hint with its leading space. That is still more informative than today's empty refError. When the destination does not exist, overwrite false copies the file normally and returns true.

Nothing else has to change in this method. The SetStatus detail with "|", the datacenter comparison that nulls targetDatacenter, and the outer catch all stay as they are. Other callers in the program probably call this method positionally, and they remain valid.

A test should pin down four cases. With no argument, force is sent as true and the error texts are unchanged. With overwrite false, force is sent as false while its Specified flag is still sent as true, in all three call paths. A failed task with overwrite false yields refError ending in the hint. A failed task with overwrite true yields exactly the WaitForTask text.

@@ -346,7 +346,9 @@
         /// Copy a file from a folder to another
         /// </summary>
         /// <param name="refError">Return error description if something is wrong.</param>
-        internal static bool CopyFileFromDStoDS(VimService service, ManagedObjectReference sourceDatacenter, ManagedObjectReference targetDatacenter, string sourceFile, string destinationfile, out string refError)
+        /// <param name="overwrite">When true (the default) an existing destination file is replaced;
+        /// when false the copy task fails if the destination already exists and refError says so.</param>
+        internal static bool CopyFileFromDStoDS(VimService service, ManagedObjectReference sourceDatacenter, ManagedObjectReference targetDatacenter, string sourceFile, string destinationfile, out string refError, bool overwrite = true)
         {
             // bRes starts false, so every caught failure returns false unless a branch set it to
             // true first.
@@ -388,9 +390,10 @@
                     // I am using VMWAre 4.x
                     try
                     {
-                        // The two true arguments set the force flag and its Specified flag, so an
-                        // existing destination file is overwritten.
-                        beginCopyDatastoreFile_Task = service.BeginCopyDatastoreFile_Task(fileManager, sourceFile, sourceDatacenter, destinationfile, targetDatacenter, true, true, null, null);
+                        // overwrite is the force flag and the following true its Specified flag, so
+                        // force is always sent: true replaces an existing destination file, false
+                        // makes the server fail the task instead.
+                        beginCopyDatastoreFile_Task = service.BeginCopyDatastoreFile_Task(fileManager, sourceFile, sourceDatacenter, destinationfile, targetDatacenter, overwrite, true, null, null);
 
                         // End receives the IAsyncResult held in the dynamic variable, and the same
                         // variable then holds the returned task reference.
@@ -398,7 +401,7 @@
                         sTask_result = WaitForTask(service, sic, beginCopyDatastoreFile_Task, null, "CPDSF");
                         if (sTask_result != "success")
                         {
-                            refError = sTask_result;
+                            refError = AddNoOverwriteHint(sTask_result, overwrite);
                             GlobalVar.LogController.WriteLog("Error details copy file to datastore: " + sTask_result);
                             // The early return skips the bRes assignment; refError is already set
                             // for the caller.
@@ -422,10 +425,10 @@
                     // I am using VMWAre 6.x or 5.x
                     try
                     {
-                        // Synchronous copy with the same force arguments, returning the task
-                        // reference.
+                        // Synchronous copy with the same force arguments (force taken from
+                        // overwrite, always specified), returning the task reference.
                         beginCopyDatastoreFile_Task = service.CopyDatastoreFile_Task(fileManager, sourceFile, sourceDatacenter, destinationfile,
-                                            targetDatacenter, true, true);
+                                            targetDatacenter, overwrite, true);
                         sTask_result = WaitForTask(service, sic, beginCopyDatastoreFile_Task, null, "CPDSF");
 
                         if (sTask_result == "success")
@@ -442,12 +445,12 @@
                                 // is not left empty.
                                 if (sTask_result != "")
                                 {
-                                    refError = sTask_result;
+                                    refError = AddNoOverwriteHint(sTask_result, overwrite);
                                     GlobalVar.LogController.WriteLog("Error details copy file to datastore: " + sTask_result);
                                 }
                                 else
                                 {
-                                    refError = "Undefined errorCopy file to datastore";
+                                    refError = AddNoOverwriteHint("Undefined errorCopy file to datastore", overwrite);
                                     GlobalVar.LogController.WriteLog(refError);
                                 }
                             }
@@ -467,12 +470,14 @@
                         GlobalVar.LogController.WriteLog("Exception Copy file to datastore with progress (" + exc.Message + "). Now trying to Copy file to datastore in a different way ...");
                         try
                         {
-                            System.IAsyncResult iar = service.BeginCopyDatastoreFile_Task(fileManager, sourceFile, sourceDatacenter, destinationfile, targetDatacenter, true, true, null, null);
+                            // With overwrite off, a first task that already wrote the destination
+                            // makes this second copy fail; the hint in refError points at that.
+                            System.IAsyncResult iar = service.BeginCopyDatastoreFile_Task(fileManager, sourceFile, sourceDatacenter, destinationfile, targetDatacenter, overwrite, true, null, null);
                             beginCopyDatastoreFile_Task = service.EndCopyDatastoreFile_Task(iar);
                             sTask_result = WaitForTask(service, sic, beginCopyDatastoreFile_Task, null, "CPDSF");
                             if (sTask_result != "success")
                             {
-                                refError = sTask_result;
+                                refError = AddNoOverwriteHint(sTask_result, overwrite);
                                 GlobalVar.LogController.WriteLog("Error details copy file to datastore: " + sTask_result);
                                 return false;
                             }
@@ -505,6 +510,22 @@
             // false.
             return bRes;
         }
+
+        /// <summary>
+        /// Add a hint to a copy task error when overwriting the destination was not allowed
+        /// </summary>
+        /// <param name="error">Error text reported by the copy task</param>
+        /// <param name="overwrite">Overwrite choice passed to CopyFileFromDStoDS</param>
+        /// <returns>The error unchanged when overwrite is true, otherwise the error with the hint appended</returns>
+        private static string AddNoOverwriteHint(string error, bool overwrite)
+        {
+            if (overwrite)
+            {
+                return error;
+            }
+
+            return error + " (overwrite disabled: the destination file may already exist)";
+        }
         #endregion
         #endregion
     }
